The image upload in `Insert` is harder to follow than its job warrants. Whether the image belongs to the calling user is worked out several times over, under a name that suggests the opposite. Some values are assigned twice or never used, and the whole upload sits inside a handler that only rethrows. Please simplify the method so the user-or-other-object decision is made once and reads clearly. Uploads must be stored with the same values, and failures must keep their type, message and order. The one welcome difference is that an exception's stack trace should now lead back to where it really failed.

The method has one real decision to make: is this image for the calling user, or for some other object? Everything that varies in the `InsertFileAndDocument` call apart from the object id follows from that, namely the privacy flag, the application type and the owner kind. Today the comparison `serviceType == OCServiceType.RegisterDialog` is written out three times in the `ItemId` branch, once for `groupId`, once for `addToGroup` and once for `applicationId`. Anyone who wants to change what counts as a user image has to find and change all three in step.

The name of the flag makes this worse. `addToGroup` is true exactly when the serial is a `RegisterDialog`, which selects `UserImageUploadResize` and a private document. It is false for the uploads that go under `GroupImageUploadResize`. A reader who trusts the name gets the meaning backwards. I want a single boolean, `isUserImage`, computed once from the service type, with the other values derived from it.

There is also some dead weight. `userId` is set to `configureInfo.UserId` at the top and then set to the same thing again inside the branch, so it never holds anything else, and the insert call can take `configureInfo.UserId` directly. `compressedSourceString` is never read. `documentId` starts at -1 outside the `try`, but nothing outside the `try` uses it, so it can be declared where it gets its value.

The `try`/`catch` around the upload is the other thing that goes. The handler catches `Exception` and does `throw exception;`, with no logging, no wrapping and no translation. Its only effect is that .NET restarts the stack trace at that rethrow, so a failure deep inside the insert or the thumbnail step seems to begin in this method. I considered keeping the handler and using a bare `throw;`, which would keep the trace, but a handler that does nothing at all is still only an extra level of nesting. Without it, the same exception object reaches the caller with the same type and message, and the `using` still disposes the stream.

`applicationId` needs a little care because it has a default as well as a branch value. Today it starts as `GroupImageUploadResize` and is reassigned only when there is an `ItemId`. If I compute it after the branch from `isUserImage`, which starts as false, an upload without a serial still gets the group type, and so does one with a serial of any other kind. `groupId` is different: it has three possible outcomes, -1 without a serial, 1 for a user image and 2 otherwise. So I leave it assigned inside the branch. Deriving it afterwards would quietly turn the -1 into a 2.

Take a serial that decrypts to `RegisterDialog` with object id 42, sent by a caller whose `UserId` is 42. The present lines give `groupId` 1, `addToGroup` true, `UserImageUploadResize`, privacy "Y" and the file name `oc_photo_42.png`. The new lines set `isUserImage` to true and arrive at the same five values, since each one hangs on that flag or on `objectId`. With no `ItemId`, both give object id -1, `groupId` -1, `GroupImageUploadResize`, "N" and `oc_photo_-1.png`. The guard on uploading for another user keeps its condition, message and position; only the flag it reads has a new name.

On the failure side, take a `Source` of "not base64!". `Convert.FromBase64String` throws `FormatException` both before and after. At present that passes through the `catch` and is thrown again from there; afterwards it simply leaves the method with its trace intact. The comment above that line says the catch passes the exception on, which will no longer be true, so I reword it to say that the exception reaches the caller as it is.

One thing looks tempting and I am leaving it alone. The `NoSpaceAvailable` check comes after the document lookup, the file existence check and the thumbnail. A failed insert therefore probably trips over one of those first, and the no-space message may rarely appear. Moving the check up would change which exception a caller gets, and that is a behaviour change, not a simplification. I also keep the two separate `new DocumentDB()` instances, because I would have to check that one instance can safely serve both calls before sharing it.

I thought about splitting the storing part into its own method as well. It would need the object id, the owner kind, the application type, the privacy choice and the configuration passed in, so the parameter list would be nearly as long as the code it hides. Once the redundant nesting is gone, the sequence of decode, insert, check, thumbnail and URL is short enough to read straight through. The signature of `Insert` stays as it is, and the `ImageRepository` constructors that other code relies on are not involved.

A test should pin the values handed to the document insert in three cases: no serial, a `RegisterDialog` serial matching the caller, and a serial of another type. The first matters most, because it is the only one where the owner kind is -1. Another should confirm that a malformed `Source` still surfaces as `FormatException`. The insert talks to `DocumentDB` directly, so the first three probably need a database or a seam that does not exist yet. I would not add one just for this.

@@ -39,10 +39,8 @@
         {
             var objectId = -1;
             var groupId = -1;
-            var userId = configureInfo.UserId;
-            var addToGroup = false;
+            var isUserImage = false;
             var serviceType = OCServiceType.Invalid;
-            var applicationId = (int)BusinessLayer.Framework.Constants.ApplicationType.GroupImageUploadResize;
 
             // A RegisterDialog serial gives groupId 1 and a private upload under
             // UserImageUploadResize, and is refused unless its object id equals the caller's
@@ -52,44 +50,37 @@
             if (!string.IsNullOrEmpty(imageDetailModal.ItemId))
             {
                 Util.DecryptSerial(imageDetailModal.ItemId, out serviceType, out objectId, out groupId);
-                groupId = serviceType == OCServiceType.RegisterDialog ? 1 : 2;
-                userId = configureInfo.UserId;
-                addToGroup = (serviceType == OCServiceType.RegisterDialog);
-                applicationId = (serviceType == OCServiceType.RegisterDialog) ? (int)BusinessLayer.Framework.Constants.ApplicationType.UserImageUploadResize : (int)BusinessLayer.Framework.Constants.ApplicationType.GroupImageUploadResize;
-                if (addToGroup && !(objectId == configureInfo.UserId)) { throw new Exception("You cannot upload image for another user."); }
+                isUserImage = serviceType == OCServiceType.RegisterDialog;
+                groupId = isUserImage ? 1 : 2;
+                if (isUserImage && !(objectId == configureInfo.UserId)) { throw new Exception("You cannot upload image for another user."); }
             }
-            var compressedSourceString = string.Empty;
-            var documentId = -1;
 
-            try
+            var applicationId = isUserImage
+                ? (int)BusinessLayer.Framework.Constants.ApplicationType.UserImageUploadResize
+                : (int)BusinessLayer.Framework.Constants.ApplicationType.GroupImageUploadResize;
+
+            // An invalid base64 Source throws FormatException here, which reaches the caller
+            // as it is rather than as a bad-request response.
+            var sourceByteArray = Convert.FromBase64String(imageDetailModal.Source);
+            using (var sourceByteArrayStream = new MemoryStream(sourceByteArray))
             {
-                // An invalid base64 Source throws FormatException here, and the catch passes it on
-                // unchanged rather than as a bad-request response.
-                var sourceByteArray = Convert.FromBase64String(imageDetailModal.Source);
-                using (var sourceByteArrayStream = new MemoryStream(sourceByteArray))
-                {
-                    var isPrivate = addToGroup ? "Y" : "N";
-                    var originalFileName = String.Format("oc_photo_{0}.png", objectId);
-                    documentId = new DocumentDB().InsertFileAndDocument(configureInfo.GroupId, originalFileName, sourceByteArrayStream,
-                        0, "", "", isPrivate, applicationId, groupId, objectId, "",
-                        userId, string.Empty, configureInfo.GroupName, configureInfo.Name, true);
+                var isPrivate = isUserImage ? "Y" : "N";
+                var originalFileName = String.Format("oc_photo_{0}.png", objectId);
+                var documentId = new DocumentDB().InsertFileAndDocument(configureInfo.GroupId, originalFileName, sourceByteArrayStream,
+                    0, "", "", isPrivate, applicationId, groupId, objectId, "",
+                    configureInfo.UserId, string.Empty, configureInfo.GroupName, configureInfo.Name, true);
 
-                    var docInfo = new DocumentDB().GetDocumentInfo(documentId);
-                    if (!File.Exists(docInfo.DocumentPath))
-                        throw new Exception("File: " + docInfo.DocumentPath + " does not exist");
-                    BusinessLayer.Utility.CreateThumbnail(docInfo.DocumentPath);
+                var docInfo = new DocumentDB().GetDocumentInfo(documentId);
+                if (!File.Exists(docInfo.DocumentPath))
+                    throw new Exception("File: " + docInfo.DocumentPath + " does not exist");
+                BusinessLayer.Utility.CreateThumbnail(docInfo.DocumentPath);
 
-                    // A NoSpaceAvailable return from the insert is turned into an upload-failed
-                    // message.
-                    if (documentId == DBConstants.NoSpaceAvailable)
-                        throw new Exception("Upload Failed - No Space Available.");
+                // A NoSpaceAvailable return from the insert is turned into an upload-failed
+                // message.
+                if (documentId == DBConstants.NoSpaceAvailable)
+                    throw new Exception("Upload Failed - No Space Available.");
 
-                    return ContactDetailRepository.GetImageUrl(configureInfo, objectId, false);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+                return ContactDetailRepository.GetImageUrl(configureInfo, objectId, false);
             }
         }
     }
